Entries in the accepted publishers, well-known components and management installer lists only match as text found anywhere in an owner or component name. A short entry therefore also picks up unrelated software, and there is no way to ask for a whole name, or for one that begins or ends a certain way. Let an entry start with "^" to tie it to the beginning of the text and end with "$" to tie it to the end, with both meaning the whole text. Case stays irrelevant. Entries without these markers must behave as they do now, and so must the system management alias.

The filter decides on three configured lists, and each of them is read the same way. `ComponentOwnerWanted`, `WellKnowComponent` and the installer part of `ItsMy` all ask whether the owner or name contains the entry, ignoring case. That is handy for long, distinctive entries and poor for short ones. With the well-known entry "Viewer", the names "Viewer", "Image Viewer" and "Viewerlink Driver" are all accepted, and no spelling of the entry keeps only the first.

The installer list has the same weakness with the opposite effect. `AcceptableComponent` combines the checks so that a hit in `ItsMy` overrides a publisher or well-known match. An installer entry "Agent" therefore drops "Agent" but also "Travel Agent Desktop", even when its publisher is accepted. An overly broad entry in one list lets too much in, and in the other it hides software that should be kept, so all three lists need the same means of being precise.

I want the precision to live in the entry itself. A separate switch for exact matching would apply to a whole list at once, while the need is per entry: one publisher is best matched loosely, another exactly. It would also need a new setting on the options type, whereas the entries are already plain strings that can carry a marker. The options type probably documents these lists somewhere, and that text should be checked afterwards so it mentions the markers.

For the notation I considered "*" wildcards. They read well for "starts with" and "ends with", but once an unmarked entry means "anywhere", there is no natural wildcard spelling for "exactly this name". The two anchors cover all the cases: "^Viewer" for the beginning, "Viewer$" for the end and "^Viewer$" for the whole text. Full regular expressions would offer the same anchors, but they would give dots, plus signs and parentheses a special meaning, and those are common in product names. Only the first and last character of an entry get a meaning here.

Existing configuration has to keep working, so the substring test stays and runs first. Whatever matches today returns true before any marker is looked at. That includes an entry whose "$" is a real part of a name: "Cash$" still matches "Cash$ Manager". The one difference a caller can notice is that an entry already starting with "^" or ending with "$" now also matches on the text without its marker, so "Cash$" additionally accepts "Petty Cash". I accept that, since it is exactly the requested meaning and such entries should be rare.

Taking the whole-name case through both versions: with the entry "^Viewer$" and the name "Viewer", the present line evaluates `name.Contains("^Viewer$", ...)`, which is false, so the entry is useless. With the new helper the substring test fails too, both markers are recognised, "Viewer" remains, and the comparison ignoring case gives true. The name "viewer" is accepted as well, while "Image Viewer" fails because it does not equal the remaining text.

For publishers, the entry "corp" matches the owner "Big Corp Inc." today and continues to. The entry "^corp" does not match that owner under either version, since the owner begins with "Big". It does match "Corp Tools Ltd", which the present substring test rejects because the owner contains no "^". The comment in `ComponentOwnerWanted` uses that same owner as its example, so it is a good place to show the contrast.

One edge needs care. An entry made only of markers, such as "^", "$" or "^$", leaves an empty string once they are taken off, and every text starts and ends with an empty string. Without a check, a stray "^" among the publishers would accept every component that has an owner, and among the installers it would drop everything. The helper therefore returns false when nothing remains. A completely empty entry is a different matter: it matches every non-null text now, and because the substring test comes first, it goes on doing so.

The null handling stays with the callers. A null owner or null name is settled before the lists are consulted, and a null name still counts as management software. The alias keeps its own comparison, since it already requires the whole name and has no need of markers. The helper depends only on its two arguments and can be static, which also suits a handler that is registered as a singleton.

Tests should go through the public filter method and cover each list with an unmarked entry, each single marker and both together, including a difference in case. I would also pin that "^$" accepts nothing, that a literal "$" inside a name still matches its entry, and that an accepted publisher is kept when the installer entry "^Agent$" meets "Travel Agent Desktop" but dropped when it meets "Agent".

@@ -6,8 +6,23 @@
 namespace InstallationDomain.Akka.Features.SoftwareComponents.Services;
 
 /// <inheritdoc />
+/// <remarks>
+/// Entries of the accepted publishers, the well-known components and the management installers
+/// match anywhere in the text, ignoring case. An entry can be made stricter: "^name" matches only
+/// at the beginning of the text, "name$" only at its end, and "^name$" only the whole text.
+/// </remarks>
 public class ComponentsInstalledHandler : IComponentsInstalledHandler
 {
+    /// <summary>
+    /// First character of an entry that must match at the beginning of the text.
+    /// </summary>
+    private const char StartMarker = '^';
+
+    /// <summary>
+    /// Last character of an entry that must match at the end of the text.
+    /// </summary>
+    private const char EndMarker = '$';
+
     /// <inheritdoc />
     public IDictionary<string, ComponentDetails> MergeComponents(IEnumerable<KeyValuePair<string, ComponentDetails>> components, IEnumerable<KeyValuePair<string, ComponentDetails>> softwares)
     {
@@ -52,6 +67,33 @@
     }
 
     /// <summary>
+    /// Determines if a text matches an entry of one of the configured lists.
+    /// </summary>
+    /// <param name="text">The owner or name to evaluate.</param>
+    /// <param name="entry">The configured entry, with or without markers.</param>
+    /// <returns>True if the text matches the entry, otherwise false.</returns>
+    private static bool MatchesEntry(string text, string entry)
+    {
+        // The substring test comes first, so an entry whose "^" or "$" is a literal part of the
+        // text matches as well.
+        if (text.Contains(entry, StringComparison.OrdinalIgnoreCase)) return true;
+
+        var atStart = entry.StartsWith(StartMarker);
+        var atEnd = entry.EndsWith(EndMarker);
+        if (!atStart && !atEnd) return false;
+
+        var wanted = entry;
+        if (atStart) wanted = wanted[1..];
+        if (atEnd) wanted = wanted[..^1];
+        // Every text starts and ends with an empty string, so an entry made only of markers must
+        // not match anything.
+        if (wanted.Length == 0) return false;
+
+        if (atStart && atEnd) return text.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+        return atStart ? text.StartsWith(wanted, StringComparison.OrdinalIgnoreCase) : text.EndsWith(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Determines if the owner of a component is one of the owners we want.
     /// </summary>
     /// <param name="owner">The owner of the component.</param>
@@ -59,9 +101,9 @@
     /// <returns>True if the owner is one of the owners.</returns>
     private bool ComponentOwnerWanted(string owner, IList<string> Owners)
     {
-        // This is a case-insensitive substring test, so the entry "corp" matches owner "Big Corp
-        // Inc.". A null owner never matches.
-        return owner != null && Owners.Any(o => owner.Contains(o, StringComparison.OrdinalIgnoreCase));
+        // Without markers this is a case-insensitive substring test, so the entry "corp" matches
+        // owner "Big Corp Inc.", while "^corp" does not. A null owner never matches.
+        return owner != null && Owners.Any(o => MatchesEntry(owner, o));
     }
 
     /// <summary>
@@ -72,8 +114,9 @@
     /// <returns>True if the component is a well-known app.</returns>
     private bool WellKnowComponent(string name, IList<string> WellKnowApps)
     {
-        // This is a case-insensitive substring test on the name, and a null name never matches.
-        return name != null && WellKnowApps.Any(app => name.Contains(app, StringComparison.OrdinalIgnoreCase));
+        // Without markers this is a case-insensitive substring test on the name, and a null name
+        // never matches.
+        return name != null && WellKnowApps.Any(app => MatchesEntry(name, app));
     }
 
     /// <summary>
@@ -86,7 +129,7 @@
     {
         // A null name counts as management software, so nameless entries are always filtered out.
         // The alias must match the whole name ignoring case, while installer entries only need to
-        // appear within it.
-        return name == null || name.Equals(options.SystemManagementAlias, StringComparison.OrdinalIgnoreCase) || options.SystemManagementInstaller.Any(installerName => name.Contains(installerName, StringComparison.OrdinalIgnoreCase));
+        // appear within it unless their markers ask for more.
+        return name == null || name.Equals(options.SystemManagementAlias, StringComparison.OrdinalIgnoreCase) || options.SystemManagementInstaller.Any(installerName => MatchesEntry(name, installerName));
     }
 }
